The loading page and the black page fade over a given time, but a caller has no way to learn when a fade has finished. Code that must wait for the screen to be covered or cleared has to run its own timer beside the overlay.

Let callers of the timed show and close calls ask to be notified once, when the page is fully shown or hidden. Closing the loading page should notify only when both pages are gone, and an already hidden page should notify immediately. A fade replaced by another must not notify. Existing calls must behave as before.

The overlay offers timed calls such as ShowLoadPage, CloseLoadPage, BlackPageFadeIn and BlackPageFadeOut, and every one of them returns void as soon as the fade has started. The end of the fade exists only inside the Fade coroutine, where the last alpha is written and, for a fade to 0, the page is hidden. Nothing carries that moment back to whoever asked for the fade.

That matters because the rest of the game uses this overlay around scene changes. The result screens call ShowLoadPage(1) and the music screens call CloseLoadPage(1.3f), and probably something has to happen once the screen is covered or clear. A caller can only repeat the same number in its own wait. Such a wait also has to use unscaled time, because Fade advances by Time.unscaledDeltaTime, and it knows nothing about a second call that has replaced the fade meanwhile.

I want the notification to come from the place that knows the answer, so the timed calls take an optional Action named onDone as their last parameter. A caller that passes only a time, or a tip flag and a time, still compiles and resolves to the same method. I considered exposing a flag that says whether a fade is running, but then every caller polls, and a flag that turns false cannot tell a completed fade from one that a new call has stopped. Returning the Coroutine is also tempting, but a caller that yields on a coroutine which StopCoroutine later ends would risk waiting forever.

The rule for a replaced fade follows from StartFade, which stops the running coroutine for an image before starting the next. A show that is cut off by a close never reaches alpha 1, so telling its caller that the page is fully shown would be false. The old onDone is held only by the stopped coroutine, so it is simply never called. I state this in the header comment, because a caller has to know that the notification is not a guarantee.

CloseLoadPage is the awkward one, since it may fade two images. If onDone hung on LoadPage alone, it would run while BlackPage is still covering the screen. If it hung on BlackPage alone, it could run while a new ShowLoadPage is already fading in. So both closes get the same small wrapper, which forwards to onDone only when both pages are hidden at that moment. Whichever page ends last passes the check, the first one does not, and the order in which Unity resumes the two coroutines makes no difference.

The same method needs care with the test on BlackPage. At present it runs after ClosePage(LoadPage, time), which is harmless because ClosePage calls no outside code. Once a callback can run inside that call, with a time of 0, it might open the black page, and the later test would then close the page it has just opened. I therefore read the state of BlackPage before closing anything. A black page that is still fading out continues to count as active and gets its new fade to 0, as it does now.

A close on something already hidden must not swallow the notification. Today ClosePage returns early when the root is inactive, and a caller waiting for an answer would wait forever. With the root active but the page itself hidden, a fade still runs on that page, and it can be killed when the other page finishes and the root goes inactive. In both cases there is nothing left to wait for, so onDone runs at once. The fade on the hidden page still starts when the root is active, so its alpha still goes to 0 and the root can still be hidden at the end.

Zero time is the subtle case. StartCoroutine runs the body up to its first yield before it returns, and with a time of 0 the loop in Fade never yields. A callback would therefore run before StartFade assigns fades[page]. If it started another fade on the same image, that entry would immediately be overwritten by the finished coroutine, and a later call could no longer stop the fade that is really running. Handling time <= 0 directly, without a coroutine, removes the problem, and the alpha still changes within the call.

Both routes need the same ending, so the final alpha, the hiding and the notification move together into EndFade. It removes the entry from fades first, so a callback that starts a fade on the same image does not stop the coroutine it is being called from. The notification comes last, after the page and possibly the root are inactive. Code that runs after the root goes inactive still completes, because the coroutine is merely not resumed again and there is no further yield.

Take BlackPageFadeOut(0.5f) on a fully black page. Under the present lines alpha is 0.5 at t = 0.25, the loop ends once t reaches 0.5, the page is hidden, and the caller hears nothing. With the new lines the alpha values are the same, and a supplied onDone runs right after the hiding. If ShowBlackPage(0.3f) arrives at t = 0.25, the fade climbs again from about 0.5, the close callback stays silent, and only one passed to the show call runs, when alpha is 1.

Now take CloseLoadPage(1.3f) with both pages showing. Today two fades run to 0 and the root goes inactive after the second. With a callback, the first ending finds the other page still active and does nothing, and the second finds both hidden and calls onDone once. With the root already inactive, the same call notifies before it returns, whereas today it simply does nothing.

Tests should pin down that onDone runs exactly once for a close with both pages open, and only when both are inactive. They should also cover a show replaced by a close, where the callback of the show stays silent, and a close on a hidden overlay, which notifies at once. The most valuable case is ShowBlackPage(0f, ...) whose callback calls BlackPageFadeOut(0.5f): a further ShowBlackPage(0f) must stop that fade and leave alpha at 1. Calls without a callback should show the same alpha and active states as before.

@@ -3,8 +3,11 @@
  * fading each image's alpha over unscaled time so fades still run while the game is paused. The
  * Show calls activate the root and the page, then fade to alpha 1. The Close calls fade to 0, hide
  * the page, and hide the root once both pages are hidden. fades keeps one coroutine per image, so
- * a new fade on the same image replaces the running one.
+ * a new fade on the same image replaces the running one. The timed calls take an optional onDone,
+ * called once when the page is fully shown or hidden; a fade that is replaced never calls its
+ * onDone.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,37 +64,50 @@
         }
     }
 
-    public void ShowLoadPage(float time)
-    {
-        ShowLoadPage(true, time);
-    }
-
-    public void ShowLoadPage(bool showTip, float time)
+    public void ShowLoadPage(float time, Action onDone = null)
+    {
+        ShowLoadPage(true, time, onDone);
+    }
+
+    public void ShowLoadPage(bool showTip, float time, Action onDone = null)
     {
         LoadIcon.SetActive(true);
-        ShowPage(LoadPage, showTip, time);
+        ShowPage(LoadPage, showTip, time, onDone);
     }
 
     //讀取畫面2: 沒有讀取圖示
-    public void ShowLoadPage2(bool showTip, float time)
+    public void ShowLoadPage2(bool showTip, float time, Action onDone = null)
     {
         LoadIcon.SetActive(false);
-        ShowPage(LoadPage, showTip, time);
+        ShowPage(LoadPage, showTip, time, onDone);
     }
 
     //關閉讀取畫面 (ShowBlackPage 開的黑幕一併關閉)
-    public void CloseLoadPage(float time)
-    {
-        ClosePage(LoadPage, time);
-        // Tests activeSelf, not alpha: a black page that is still fading out counts as active and
-        // gets a new fade to 0, starting from its current alpha.
-        if (BlackPage.gameObject.activeSelf)
-            ClosePage(BlackPage, time);
-    }
-
-    public void CloseLoadPage2(float time)
-    {
-        CloseLoadPage(time);
+    public void CloseLoadPage(float time, Action onDone = null)
+    {
+        // Both closes share this check, so onDone runs only after the last page is hidden,
+        // whichever page that is.
+        Action onPageDone = null;
+        if (onDone != null)
+        {
+            onPageDone = () =>
+            {
+                if (IsHidden(LoadPage) && IsHidden(BlackPage))
+                    onDone();
+            };
+        }
+        // Tests the active state, not alpha: a black page that is still fading out counts as active
+        // and gets a new fade to 0, starting from its current alpha. Read before the first close,
+        // so a black page opened by onDone is not closed again here.
+        bool closeBlack = !IsHidden(BlackPage);
+        ClosePage(LoadPage, time, onPageDone);
+        if (closeBlack)
+            ClosePage(BlackPage, time, onPageDone);
+    }
+
+    public void CloseLoadPage2(float time, Action onDone = null)
+    {
+        CloseLoadPage(time, onDone);
     }
 
     public void ShowBlackPage()
@@ -99,22 +115,27 @@
         ShowBlackPage(0f);
     }
 
-    public void ShowBlackPage(float time)
-    {
-        ShowPage(BlackPage, false, time);
-    }
-
-    public void BlackPageFadeIn(float time)
-    {
-        ShowPage(BlackPage, false, time);
-    }
-
-    public void BlackPageFadeOut(float time)
-    {
-        ClosePage(BlackPage, time);
-    }
-
-    void ShowPage(Image page, bool showTip, float time)
+    public void ShowBlackPage(float time, Action onDone = null)
+    {
+        ShowPage(BlackPage, false, time, onDone);
+    }
+
+    public void BlackPageFadeIn(float time, Action onDone = null)
+    {
+        ShowPage(BlackPage, false, time, onDone);
+    }
+
+    public void BlackPageFadeOut(float time, Action onDone = null)
+    {
+        ClosePage(BlackPage, time, onDone);
+    }
+
+    bool IsHidden(Image page)
+    {
+        return !gameObject.activeSelf || !page.gameObject.activeSelf;
+    }
+
+    void ShowPage(Image page, bool showTip, float time, Action onDone)
     {
         gameObject.SetActive(true);
         page.gameObject.SetActive(true);
@@ -122,40 +143,59 @@
         // touch it.
         if (page == LoadPage)
             TipText.gameObject.SetActive(showTip);
-        StartFade(page, 1f, time);
-    }
-
-    void ClosePage(Image page, float time)
-    {
-        // With the root inactive, both pages are already hidden; returning here also avoids
+        StartFade(page, 1f, time, onDone);
+    }
+
+    void ClosePage(Image page, float time, Action onDone)
+    {
+        bool hidden = IsHidden(page);
+        // With the root inactive, both pages are already hidden; skipping the fade also avoids
         // starting a coroutine on an inactive object, which Unity refuses.
-        if (!gameObject.activeSelf)
-            return;
-        StartFade(page, 0f, time);
-    }
-
-    void StartFade(Image page, float alpha, float time)
+        if (gameObject.activeSelf)
+            StartFade(page, 0f, time, hidden ? null : onDone);
+        // A hidden page leaves nothing to wait for, and its fade may be cut off when the other
+        // page hides the root, so onDone runs now.
+        if (hidden && onDone != null)
+            onDone();
+    }
+
+    void StartFade(Image page, float alpha, float time, Action onDone)
     {
         Coroutine running;
         // Stopping the old fade first keeps two fades on one image from fighting; for example, a
         // close right after a show fades down from the alpha already reached.
         if (fades.TryGetValue(page, out running) && running != null)
             StopCoroutine(running);
-        fades[page] = StartCoroutine(Fade(page, alpha, time));
-    }
-
-    IEnumerator Fade(Image page, float alpha, float time)
+        // When time is 0, as with ShowBlackPage(), the final alpha is set at once. No coroutine is
+        // used: onDone would run before StartCoroutine returns, and a fade it started on this
+        // image would then lose its entry in fades.
+        if (time <= 0)
+        {
+            EndFade(page, alpha, onDone);
+            return;
+        }
+        fades[page] = StartCoroutine(Fade(page, alpha, time, onDone));
+    }
+
+    IEnumerator Fade(Image page, float alpha, float time, Action onDone)
     {
         Color c = page.color;
         float start = c.a;
         // Each frame sets alpha to the lerp of t/time. For example, from 0 to 1 over 0.5 s, alpha
-        // is 0.5 at t = 0.25. When time is 0, as with ShowBlackPage(), the loop is skipped and the
-        // final alpha is set at once.
+        // is 0.5 at t = 0.25.
         for (float t = 0; t < time; t += Time.unscaledDeltaTime)
         {
             page.color = new Color(c.r, c.g, c.b, Mathf.Lerp(start, alpha, t / time));
             yield return null;
         }
+        EndFade(page, alpha, onDone);
+    }
+
+    void EndFade(Image page, float alpha, Action onDone)
+    {
+        // Removed first, so a new fade started by onDone does not stop the coroutine it runs in.
+        fades.Remove(page);
+        Color c = page.color;
         page.color = new Color(c.r, c.g, c.b, alpha);
         // Only a fade to 0 hides anything; the root stays active while the other page is still
         // showing.
@@ -165,5 +205,8 @@
             if (!LoadPage.gameObject.activeSelf && !BlackPage.gameObject.activeSelf)
                 gameObject.SetActive(false);
         }
+        // Last, so onDone sees the final state and may start another fade.
+        if (onDone != null)
+            onDone();
     }
 }
